When the Bookings report is created with the ShowPivot option, the total of all hours is part of the data behind the pivot and the pie chart. It appears there as a nameless project as large as all the others together, so every share is halved. Pivot and chart should cover real project records only, while the overall total stays readable on the sheet. Reports without the option should stay as they are.

CreateReport sums the hours of all records into fullValue and then always appends one more GarritixReport2MessageData to data, with that sum as Hours and ProjectId -1. For a plain list this is a convenient way to get a total line. The same sheet, however, sets CreatePivot and AddChart from the ShowPivot option and uses a pie chart, and the base controller probably feeds both from the rows of the sheet. Nothing there can tell a total from a booking, so the total is evaluated like one more project.

Take two records for different projects with Hours of 90 and 30. Today the list ends up as 90, 30 and 120, so the pie is built on 240 and the total takes half of it; the first project gets 37.5 percent instead of 75. With the option active, the list will keep just 90 and 30, the shares become 75 and 25 percent, and the total goes into the header entries as 120 / 60, formatted as 2.00 or with the decimal separator of the current culture. Without the option, the marker record is appended exactly as now.

I considered simply dropping the total when a pivot is requested, but then a reader of the sheet loses a figure it has today. Writing it below the table after rendering would keep it out of the data list, yet it needs the exact row where the data ends, which depends on the base controller's layout. The header entries already are label and text pairs, and the header rows are reserved from headerDict.Count, so one more entry gets its row without any further positioning. It is text, so I apply the same number pattern that the hours column uses.

Two details matter. headerDict is the very dictionary the caller passed in, so I copy it before adding the total; otherwise the caller would find an extra entry in its own object, and a second report from the same dictionary could carry a stale total. And when there are no records, the marker record is today the only row. Removing it would hand the pivot an empty table, which may well not be supported, so in that case I keep the total row: it distorts nothing, because there is no project beside it.

The option is now needed before the headers are set up, so I read it once and use that value for the sheet's CreatePivot and AddChart too. OptionActive is probably a plain lookup, but it is worth checking that it does not depend on the template being built first. Tests should pin down the entities and header entries with the option on and off, the case of no records with the option on, and that the caller's dictionary is unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Builds a "Bookings" sheet with one row per project record showing project and hours, followed by
- * a total row. CreateReport fetches the records, sums their hours, appends a total record marked
+ * a total row. When the pivot is shown and there are records, the total is a header entry above
+ * the table instead, so that pivot and chart cover project records only. CreateReport fetches the
+ * records, sums their hours, adds either that header entry or a total record marked
  * with ProjectId -1, defines two columns and one sheet, and renders. GetExcelRowValue converts
  * each record into cells and recognises the -1 marker so that the total row gets a blank project
  * cell. The finished-sheet handler writes the title and the header entries above the table.
@@ -49,9 +51,21 @@
             {
                 fullValue += item.Hours;
             }
-            // ProjectId -1 is the marker GetExcelRowValue checks. The row is added to the list
-            // returned by the service.
-            data.Add(new GarritixReport2MessageData { Hours = fullValue, ProjectId = -1 });
+            bool showPivot = OptionActive("ShowPivot");
+            if (showPivot && data.Count > 0)
+            {
+                // Pivot and chart would evaluate a total row like one more project, so the total is
+                // shown as a header entry. The copy keeps the caller's dictionary unchanged.
+                headerDict = new Dictionary<string, string>(headerDict);
+                headerDict["Summe Stunden direkt"] = (fullValue / 60).ToString("#,##0.00");
+            }
+            else
+            {
+                // ProjectId -1 is the marker GetExcelRowValue checks. The row is added to the list
+                // returned by the service. Without records it is kept even for the pivot, so that
+                // the table is never empty.
+                data.Add(new GarritixReport2MessageData { Hours = fullValue, ProjectId = -1 });
+            }
 
             PreventFixation = true;
             DontCustomizeHeader = true;
@@ -84,8 +98,8 @@
                     Description = "Auswertung für HSE",
                     FirstActiveSheet = true,
                     IsVisible = true,
-                    CreatePivot = OptionActive("ShowPivot"),
-                    AddChart = OptionActive("ShowPivot"),
+                    CreatePivot = showPivot,
+                    AddChart = showPivot,
                     ChartType = ExcelChartType.Pie,
                     ChartFontSize = 8
                 });
